A resource key or file path that contains a question mark does not survive the submenu index. The index joins the two with "?", and reading it back gives null as soon as there is more than one, so choosing such a resource from the submenu yields no target at all. We want the key and the path to come back exactly as they went in, including a key that ends with a question mark. Pairs without one must keep the index text they have today, and text that is not a valid key and path pair must still give null. A path that begins with a question mark may stay unsupported.

The index is a small serialisation format. SubMenuIndex writes Key, a "?" and File, and ParseFromIndex splits the string on "?" and accepts it only when there are exactly two pieces. The writer puts both values in as they are, so the reader cannot tell a question mark that belongs to a value from the one that joins the pair. It gives up and returns null.

That null matters because the plug-in passes the result of ParseFromIndex on the selected submenu item's name straight into both the replace preview and the replace itself. Neither call checks it on the way. What follows is probably a null dereference once the target's key or file is read, though how the menu code reacts to that still has to be checked. Either way the user picks a resource that the submenu offers and cannot get it applied.

Take the key "Save?" with the file "Main.xaml". Today the index is "Save??Main.xaml", which splits into "Save", an empty string and "Main.xaml". Three pieces means null. A key such as "Is?Open" fails in the same way, since "Is?Open?Main.xaml" also has three pieces.

The tempting small fix is to split at the last question mark, on the theory that file names cannot hold one. That rescues both keys above, but it is wrong for extended-length Windows paths, which start with \\?\ and do hold one. For the key "ButtonTemplate" and the path \\?\C:\Main.xaml, the last question mark sits inside the path, so the key would come back with part of the path glued to it. A wrong target is worse than none. Splitting at the first one just moves the damage to the keys.

So the writer has to mark the question marks that are data. I considered a backslash or a percent code as the escape, but both characters are ordinary in paths, and each would itself need escaping. That would alter the index of pairs that work today, and in the backslash case nearly every Windows path. Doubling the question mark avoids this. A pair with none in it gives exactly the same text as before, so "ButtonTemplate?Main.xaml" stays as it is.

Doubling also fits what the reader accepts today. Every string with two or more question marks currently gives null, so giving some of them a meaning cannot change the result for a string that already parses. With no question mark the answer remains null, and with exactly one it remains the same key and file.

On the reading side Split no longer helps, because it cannot distinguish a doubled mark from a single one. I walk the string from left to right and collect characters into a StringBuilder. A question mark followed directly by another adds one to the current part and moves on by two positions. A question mark standing alone ends the key and starts the file. A second lone one means the text is malformed and gives null, as does reaching the end without having met any. StringBuilder needs System.Text, which is the only new import.

With that, "Save?" and "Main.xaml" are written as "Save???Main.xaml". The reader takes the first two marks as one literal, sees the third followed by "M", treats it as the boundary and returns "Save?" and "Main.xaml". The extended-length path is written as "ButtonTemplate?\\??\C:\Main.xaml". The first mark is followed by a backslash, so it is the boundary, and the doubled one inside the path turns back into a single one. The unescaped text "Is?Open?Main.xaml" still gives null, because it has two lone marks.

One ambiguity remains. If the file part began with a question mark, its doubled form would sit directly after the boundary, and the reader would pair the marks from the left and hand one to the key. The File property is documented as an absolute path, and no absolute path starts that way, so I accept the limit and state it in the comments on both members. Removing it would need a different boundary or a length prefix, which would change the index text for every pair.

Empty and null parts need some care. Joining a null with "+" gives an empty string today, while calling Replace on a null would throw, so the escaping helper returns an empty string for a null or empty part. An index that ends right after its boundary, such as "ButtonTemplate?", still gives an empty file, because the check for a doubled mark tests the length before it looks at the next character. The comments that say a question mark cannot be parsed become false and have to be rewritten, along with the description at the top.

Tests should pin the unchanged text for an ordinary pair, and round trips for a key with a mark in the middle, a key ending in one, a key with two in a row, and the extended-length path. They should also assert null for null, for an empty string, for "ButtonTemplate" alone and for "Is?Open?Main.xaml", plus an empty file for "ButtonTemplate?". I would assert the exact index for "Save?" as well, so that the writer and the reader cannot drift together unnoticed.

@@ -1,14 +1,20 @@
 /*
  * Holds a resource key and the file it belongs to, and renders the key as a StaticResource markup
  * extension in plain or linked form. The pair also round-trips through a single '?'-joined string
- * used as a submenu index.
+ * used as a submenu index, in which a '?' that belongs to the key or to the path is written
+ * twice.
  */
 using System;
+using System.Text;
 using DevExpress.SolriNex.Core;
 using DevExpress.ZenmeRix.Constants;
 
 namespace Refactor_ExtractionsXAML {
     internal class ReplaceWithResourceTarget {
+        // Standing alone it divides the key from the file in a submenu index; doubled it is a
+        // literal character of the part it appears in.
+        private const char IndexSeparator = '?';
+
         public ReplaceWithResourceTarget(string key, string file) {
             _Key = key;
             _File = file;
@@ -23,17 +29,58 @@
         }
 
         /// <summary>
-        /// Returns null unless the string splits into exactly two parts, so a key or path that
-        /// contains '?' cannot be parsed. For example, "ButtonTemplate?Main.xaml" gives Key
-        /// "ButtonTemplate" and File "Main.xaml".
+        /// Doubles every separator inside one part of a submenu index. A null part becomes an
+        /// empty string.
+        /// </summary>
+        static string EscapeIndexPart(string part) {
+            if (String.IsNullOrEmpty(part))
+                return String.Empty;
+            return part.Replace(IndexSeparator.ToString(), new string(IndexSeparator, 2));
+        }
+
+        /// <summary>
+        /// True if the separator at the given position is directly followed by another one.
+        /// </summary>
+        static bool IsDoubledSeparator(string subMenuIndex, int position) {
+            int next = position + 1;
+            return next < subMenuIndex.Length && subMenuIndex[next] == IndexSeparator;
+        }
+
+        /// <summary>
+        /// Returns null unless the string holds exactly one single '?', which divides the key from
+        /// the file. A doubled '?' stands for one literal '?'. For example,
+        /// "ButtonTemplate?Main.xaml" gives Key "ButtonTemplate" and File "Main.xaml", and
+        /// "Save???Main.xaml" gives Key "Save?" and File "Main.xaml". Pairs are matched from the
+        /// left, so a file that starts with '?' is not supported.
         /// </summary>
         public static ReplaceWithResourceTarget ParseFromIndex(string subMenuIndex) {
             if (String.IsNullOrEmpty(subMenuIndex))
                 return null;
-            string[] splits = subMenuIndex.Split('?');
-            if (splits == null || splits.Length != 2)
+            string key = null;
+            StringBuilder part = new StringBuilder(subMenuIndex.Length);
+            int position = 0;
+            while (position < subMenuIndex.Length) {
+                char current = subMenuIndex[position];
+                if (current != IndexSeparator) {
+                    part.Append(current);
+                    position++;
+                }
+                else if (IsDoubledSeparator(subMenuIndex, position)) {
+                    part.Append(IndexSeparator);
+                    position += 2;
+                }
+                else {
+                    // A second boundary means this is not a key and file pair.
+                    if (key != null)
+                        return null;
+                    key = part.ToString();
+                    part.Length = 0;
+                    position++;
+                }
+            }
+            if (key == null)
                 return null;
-            return new ReplaceWithResourceTarget(splits[0], splits[1]);
+            return new ReplaceWithResourceTarget(key, part.ToString());
         }
 
         /// <summary>
@@ -87,10 +134,11 @@
         }
 
         /// <summary>
-        /// Inverse of ParseFromIndex; the round trip holds only when neither part contains '?'.
+        /// Inverse of ParseFromIndex. Each '?' inside the key or the file is doubled, so the round
+        /// trip holds for both parts unless the file starts with '?'.
         /// </summary>
         public string SubMenuIndex {
-            get { return Key + "?" + File; }
+            get { return EscapeIndexPart(Key) + IndexSeparator + EscapeIndexPart(File); }
         }
 
         private string _Key;
